Converting a metric feed and speed request to English units loses exactness. A cutting speed of 152.4 m/min should be 500 ft/min and a feed of 2.54 mm should be 0.1 in, but both come out a hair below. Metric values that have an exact English equivalent should convert to precisely that value, so that comparisons against limits in English units behave as expected.

When `Units` is `Metric`, `UpdateToInputUnits` multiplies `CuttingSpeed` by `MeterPerMinToFeetPerMin` and `Feed` by `MmToIn`. Those two factors are `1 / 0.3048M` and `1 / 25.4M`, and neither quotient terminates in decimal. Both are already rounded when the class is initialised, so the multiplication scales up an error that the input never had. The comment on the constants accepts this as a quirk of converting there and back, but it also affects a single conversion of a clean metric number.

Take 152.4 m/min. The stored factor is 3.2808398950131233595800524934, slightly below the true quotient, and the product is 499.99999999999999999999999999 instead of 500. For a feed of 2.54 mm, the factor 0.0393700787401574803149606299 gives 0.0999999999999999999999999999 instead of 0.1. Dividing by the exact factors gives 152.4 / 0.3048 = 500 and 2.54 / 25.4 = 0.1. The error is tiny, but the service replaces an out-of-range speed or feed with a recommended one, so a converted value that should sit exactly on a lower limit could land on the wrong side of it.

I considered rounding the product to a fixed number of places. That needs an arbitrary precision and would also trim digits from values that legitimately have many. Dividing by `InToMm` and `FeetPerMinToMeterPerMin` needs no such choice, because both are exact decimals and a quotient that fits in a decimal comes out exactly. I put the two divisions in small protected helpers beside the factors, so the reason for dividing is stated once and machining types with their own lengths can use the same conversion.

`MmToIn` and `MeterPerMinToFeetPerMin` have to stay, with the same values. They are protected, and the derived inputs probably use them to scale their geometry. Those lengths therefore keep their present rounding until each type is looked at separately. The comment on the constants does need to change: it should say which factors are exact, and that the reciprocals are not the way to get an exact result. It should not promise too much either. 0.1 mm has no finite value in inches, so its quotient is still rounded and going back to millimetres can still differ in the last digits.

A test should convert a metric input with 152.4 and 2.54 to English and compare with 500 and 0.1 by exact equality, since any tolerance would hide the fault. The inputs matter: 30.48 m/min already gives a value equal to 100, because the final rounding happens to absorb the error, so a test on that number alone proves nothing. A zero speed or feed should stay zero. A value without an exact equivalent, such as 0.1 mm, can be checked against the quotient by 25.4, which may differ from today's product only in the last digits.

@@ -20,14 +20,35 @@
     {
         #region Conversion constants
         /// <summary>
-        /// Inches to millimetres (25.4) and feet to metres (0.3048) are exact decimal factors. The
-        /// reverse factors are decimal quotients rounded to decimal precision, so a conversion
-        /// there and back can differ in the last digits.
+        /// Inches to millimetres (25.4) and feet to metres (0.3048) are exact decimal factors.
         /// </summary>
         protected static readonly decimal InToMm = 25.4M;
         protected static readonly decimal FeetPerMinToMeterPerMin = 0.3048M;
+
+        /// <summary>
+        /// The reverse factors are quotients rounded to decimal precision, so multiplying by them
+        /// can miss an exact result in the last digits. Use the Convert methods below where the
+        /// result has to be exact.
+        /// </summary>
         protected static readonly decimal MmToIn = 1 / 25.4M;
         protected static readonly decimal MeterPerMinToFeetPerMin = 1 / 0.3048M;
+
+        /// <summary>
+        /// Divides by the exact factor, so 2.54 mm is exactly 0.1 in. Only a value without a finite
+        /// decimal equivalent in inches is rounded.
+        /// </summary>
+        protected static decimal ConvertMmToIn(decimal millimetres)
+        {
+            return millimetres / InToMm;
+        }
+
+        /// <summary>
+        /// Divides by the exact factor, so 152.4 m/min is exactly 500 ft/min.
+        /// </summary>
+        protected static decimal ConvertMeterPerMinToFeetPerMin(decimal metersPerMin)
+        {
+            return metersPerMin / FeetPerMinToMeterPerMin;
+        }
         #endregion
 
         #region Data members
@@ -102,8 +123,8 @@
             }
             else if (Units == Constants.Units.Metric) // convert to english
             {
-                CuttingSpeed *= MeterPerMinToFeetPerMin;
-                Feed *= MmToIn;
+                CuttingSpeed = ConvertMeterPerMinToFeetPerMin(CuttingSpeed);
+                Feed = ConvertMmToIn(Feed);
             }
         }
     }
